A separate scale is only understood when its reply is exactly ten characters long with the weight in the five characters from index 2. Any other reply length is reported as an invalid weight, and a ten-character reply with a wider weight field can be misread. Let a scale input state its own reply length and where the weight sits in it. Inputs that state nothing must decode, and be saved, exactly as today. Refuse impossible positions, lengths outside 1 to 512, and such a description on any input that is not a legacy-protocol scale.

For the Scale role, Decode has one fixed picture of a reply. It checks value.Length == 10, hands value[2..7] to Number, and emits either a Weight event or an InvalidWeight event. Those three numbers are literals in the decoder, and PosSerialInput has nothing that can change them. A scale that frames its reply differently therefore cannot be set up, however correct its port settings are.

The visible failure is a different length. Take the twelve-character reply "ST,  1.25 lb". Its length is not 10, so the present code reports InvalidWeight for every reading. If the input can say that the frame has twelve characters and the weight takes six characters from index 3, the field becomes "  1.25" and the reading is 1.25. Nothing about parsing the number has to differ; only the cut is wrong.

The quieter failure worries me more. The reply "0112.50 lb" is ten characters long, so it passes the length check, and value[2..7] is "12.50". The present code emits a Weight of 12.50 where the scale says 112.50. With a frame length of 10, a start of 0 and a width of 7, the field is "0112.50" and the weight is 112.50. No check can notice this by itself, because the short field is a perfectly good number. The position has to come from the settings.

I put the three numbers in a small record, PosScaleFrameLayout, with defaults of 10, 2 and 5, and give PosSerialInput an optional ScaleFrame of that type. Three loose integers on the input would also work, but they only make sense together and have to be validated together. Searching the reply for the first thing that looks like a number is the other obvious route. I reject it because a status digit ahead of the weight would then be taken for the weight, and a fixed position is what the decoder already relies on.

An input without a layout has to behave as it does now. Decode falls back to PosScaleFrameLayout.Standard, which is the default record, so "ab 1.25cde" still yields " 1.25" and a weight of 1.25, and a nine-character reply is still InvalidWeight. The station catalogue builds its Scale input with the positional arguments and "W\r", and that call keeps compiling because ScaleFrame is an init property and not a new constructor parameter. Reading a layout from station configuration is a separate step that I leave alone.

Saved settings matter too, since the input carries JSON attributes. Protocol is already left out of the output when it has its default value, and I use the same JsonIgnore condition on ScaleFrame. An unset layout is null, so it writes nothing and the text for existing inputs gains no new member. When a layout is saved with only some of its members, the missing ones should probably take the constructor defaults on reading; a round trip is worth a test.

Validation belongs with the other input rules. The frame length must be at least 1, the start cannot be negative, the width must be at least 1, and the field must end inside the frame. I write that last rule as WeightStart > FrameLength - WeightLength, because adding the start and the width could overflow for absurd values and let them through. Once it passes, the Substring call in TryCut cannot go out of range, since TryCut only cuts when the frame has exactly the declared length.

The upper bound comes from Feed. It drops a frame when another kept character arrives while 512 are already held, so a declared length of 513 could never match. I don't want that number written in two places that can drift apart, so it becomes MaxFrameLength on the decoder, used by Feed and by the layout check alike. The limit itself stays at 512. Feed also skips NUL and LF bytes, so they must not be counted in the declared length, and the summary on the record says so.

A layout on a scanner, on a combined scanner and scale, or on a protocol other than Legacy would have no effect, because only the Scale branch of Decode consults it. Ignoring it silently would leave someone believing the position is set, so Validate throws an InvalidOperationException, like its neighbours. I place the check last in the method, so an input that already breaks an older rule still gets the older message.

Tests should pin the default first: "ab 1.25cde" gives 1.25 and a reply of nine or eleven characters gives InvalidWeight. Then come the two replies above with their layouts, plus a reply one character short of a declared twelve. On the validation side, a field ending exactly at the frame end is accepted and one character further is refused, lengths 1 and 512 pass with a fitting field while 0 and 513 fail, and a layout on a non-Scale role is refused.

@@ -23,6 +23,33 @@
 /// </summary>
 public sealed record PosSerialEvent(PosSerialEventKind Kind, string Barcode = "", decimal Weight = 0)
 { public bool IsIdentification { get; init; } public PosScaleReadingState State { get; init; } public string Unit { get; init; } = "LB"; }
+/// <summary>
+/// Where a separate scale puts the weight in its fixed-width reply. WeightStart counts from 0; NUL,
+/// LF and the closing CR never enter the frame, so they do not count towards FrameLength.
+/// </summary>
+public sealed record PosScaleFrameLayout(int FrameLength = 10, int WeightStart = 2, int WeightLength = 5)
+{
+    /// <summary>Used for every scale input that sets no layout of its own.</summary>
+    public static PosScaleFrameLayout Standard { get; } = new();
+    public void Validate()
+    {
+        // The decoder discards longer frames, so a greater length could never match.
+        if (FrameLength is < 1 or > PosSerialDecoder.MaxFrameLength)
+            throw new InvalidOperationException($"The scale frame length must be from 1 to {PosSerialDecoder.MaxFrameLength} characters.");
+        // Subtracting keeps very large values from overflowing past the check.
+        if (WeightStart < 0 || WeightLength < 1 || WeightStart > FrameLength - WeightLength)
+            throw new InvalidOperationException("The scale weight field must lie inside the scale frame.");
+    }
+    /// <summary>
+    /// Fails, with an empty text, when the frame does not have exactly the declared length.
+    /// </summary>
+    public bool TryCut(string frame, out string weightText)
+    {
+        bool fits = frame.Length == FrameLength;
+        weightText = fits ? frame.Substring(WeightStart, WeightLength) : "";
+        return fits;
+    }
+}
 public sealed record PosSerialInput(
     SerialReceiptSettings Port,
     PosSerialRole Role,
@@ -33,6 +60,10 @@
     string Enable = "",
     string Disable = "")
 { public int? FlowCode { get; init; } public bool? NcrVariant { get; init; } [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public PosSerialProtocol Protocol { get; init; } = PosSerialProtocol.Legacy; public int PollIntervalMilliseconds { get; init; } = 400;
+    /// <summary>
+    /// Null means PosScaleFrameLayout.Standard, and is left out of the saved settings.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public PosScaleFrameLayout ScaleFrame { get; init; }
     /// <summary>
     /// Stops at the first broken rule; every failure is an InvalidOperationException, so only the
     /// message tells the causes apart.
@@ -64,6 +95,14 @@
              WeightPrefix.StartsWith(BarcodePrefix, StringComparison.Ordinal) ||
              WeightFactor <= 0 || WeightFactor > 1000))
             throw new InvalidOperationException("The scanner and scale prefixes must be distinct and SC_FWEIGHT must be positive.");
+        // Only the legacy Scale path cuts frames by position; elsewhere a layout would be ignored
+        // without notice.
+        if (ScaleFrame != null)
+        {
+            if (Role != PosSerialRole.Scale || Protocol != PosSerialProtocol.Legacy)
+                throw new InvalidOperationException("A scale frame layout needs a separate scale input on the legacy protocol.");
+            ScaleFrame.Validate();
+        }
     }
 }
 public sealed record PosSerialInstallation(IReadOnlyList<PosSerialInput> Inputs, string Unsupported = null)
@@ -79,6 +118,10 @@
 }
 public sealed class PosSerialDecoder
 {
+    /// <summary>
+    /// The most characters a frame may hold before it is discarded as overflowed.
+    /// </summary>
+    internal const int MaxFrameLength = 512;
     /// <summary>
     /// frame holds the frame up to the current terminator; identification collects an '@' barcode
     /// separately, so it can span terminator bytes.
@@ -131,16 +174,22 @@
                 else if (frame.Length > 0) Decode(frame.ToString(), output);
                 frame.Clear(); overflow = false;
             }
-            else if (b is not (0 or (byte)'\n') && !overflow) { if (frame.Length >= 512) { frame.Clear(); overflow = true; } else frame.Append((char)b); }
+            else if (b is not (0 or (byte)'\n') && !overflow) { if (frame.Length >= MaxFrameLength) { frame.Clear(); overflow = true; } else frame.Append((char)b); }
         }
         return output;
     }
     private void Decode(string value, ICollection<PosSerialEvent> output)
     {
-        // A scale frame must be exactly 10 characters, and the weight is the five characters from
-        // index 2. For "ab 1.25cde", value[2..7] is " 1.25", which gives 1.25.
+        // A scale frame must have exactly the length its layout declares, and the weight is the
+        // field the layout points at. With the standard layout "ab 1.25cde" is cut to " 1.25",
+        // which gives 1.25.
         if (settings.Role == PosSerialRole.Scale)
-        { decimal w = 0; bool ok = value.Length == 10 && Number(value[2..7], out w); output.Add(ok ? new PosSerialEvent(PosSerialEventKind.Weight, "", w) : new PosSerialEvent(PosSerialEventKind.InvalidWeight)); return; }
+        {
+            PosScaleFrameLayout layout = settings.ScaleFrame ?? PosScaleFrameLayout.Standard;
+            decimal w = 0; bool ok = layout.TryCut(value, out string text) && Number(text, out w);
+            output.Add(ok ? new PosSerialEvent(PosSerialEventKind.Weight, "", w) : new PosSerialEvent(PosSerialEventKind.InvalidWeight));
+            return;
+        }
         if (settings.Role == PosSerialRole.ScannerScale)
         {
             // Frames starting with these codes, with or without a leading S, count as invalid
